The two editable fields of the transport document, Type and ReferenceNumber, each carry their own copy of the rule that raises their discrepancy flag. Each setter stores the value and then, unless the object is being loaded or saved, sets its DE flag. The copies differ only in names, and the explanation of the rule is split between two comments. Because of this, a new field, or a change to the rule, has to be made by hand in each place, and the places could drift apart. The rule should live in one place, and each setter should only name its field and its flag. Behaviour must stay exactly as it is now.

Today the Type setter calls SetPropertyValue for _Type and then checks !IsSaving && !IsLoading. If the check passes, it assigns this.TypeDE = true. The ReferenceNumber setter does the same thing with _ReferenceNumber and ReferenceNumberDE. The code is the same apart from the two pairs of names. The comment that explains the rule sits inside the Type setter, and the ReferenceNumber setter only points back to it with "same rule as Type". So the rule is written down once but run twice. Anyone who adds a third field, or changes when a flag may be raised, has to find and copy the block again.

The Type property is also written differently from the rest of the class. It has a full get block that returns _Type, while every other getter uses an expression body. That style difference has no meaning and only makes the two tracked setters harder to compare.

I want one private generic helper on the class. It takes the property name, a ref to the backing field, the new value, the flag's property name and a ref to the flag's backing field. It calls SetPropertyValue for the value. Then, under the same !IsSaving && !IsLoading condition, it calls SetPropertyValue for the flag with true. Each setter becomes a single expression that names its pair, for example Type passes nameof(Type), ref _Type, nameof(TypeDE), ref _TypeDE.

Setting the flag through SetPropertyValue(flagName, ref flagField, true) is exactly what the old this.TypeDE = true led to. The TypeDE and ReferenceNumberDE setters are themselves just SetPropertyValue(nameof(...), ref _..., value). So the same change notification fires, with the same property name and the same old and new values. The flag properties stay public and unchanged. The message generator reads d.TypeDE and d.ReferenceNumberDE to build TransportDocumentType01, and it gets the same values as before.

The code suggests some other ways to do this, and I reject them. A small IsUserEdit property that wraps !IsSaving && !IsLoading would shorten the condition, but the if block and the flag assignment would still be copied into every setter. Passing an Action that raises the flag would let the helper take only one ref. But it adds a delegate call for every assignment, and it hides which field is being written. Two ref parameters keep it a plain field write, the same as SetPropertyValue itself.

The strongest alternative is to override OnChanged and switch on the property name. I do not want it, because it changes behaviour. OnChanged only fires when the value really changes. The current setters raise the flag even when the same value is assigned again outside load and save. That is stated on purpose in the existing comment, so it must stay.

A short example shows the rule holds. Say a document has been loaded with Type pointing at some RDTransportDocumentType X and TypeDE false, and the user assigns X to Type again. Under the present lines, SetPropertyValue sees no change for _Type. The condition is still true, so TypeDE becomes true. Under the new lines, the helper's first SetPropertyValue also sees no change, the condition is still checked on its own, and the flag is set to true. Both give TypeDE true.

Now take loading. While XPO reads ReferenceNumber from the database, IsLoading is true. In both versions SetPropertyValue stores the string, the check fails, and ReferenceNumberDE keeps whatever value it had or is loaded with. The same holds while IsSaving is true.

One more case shows the result stays the same. A fresh object gets SequenceNumber 1, Type set to a bill-of-lading type, ReferenceNumber "BL-1" and DiscrepancyType None through an object initializer. This is how the send test builds one. No load or save is running, so both setters raise their flags, and TypeDE and ReferenceNumberDE both end up true. The new setters do the same, so the generated XML keeps the same D.E. values.

The ordering inside the helper matches the old setters: the value is stored first and the flag second. Any handler that watches change notifications therefore sees Type change before TypeDE, as it does now. I keep that order on purpose instead of flagging first.

The explanation that now lives inside the Type setter moves to the helper's summary, because that is where the rule will be. It covers why flags are skipped during load and save, and that assigning the same value again still raises the flag. The ReferenceNumber comment that points back to Type would be wrong once Type no longer holds the rule, so it goes away. Each property summary gets a short sentence naming the flag its edits raise, so a reader of the property still learns that it is tracked. The class header says each editable field has a DE flag raised by its setter outside loading and saving. That stays true, so I leave it.

There is one risk in the new shape: the helper trusts its caller to pass a matching pair of flag name and flag field. If someone passes nameof(TypeDE) together with ref _ReferenceNumberDE, the wrong field changes and the wrong property is announced. Using nameof for both names and keeping each call on one line next to its own property makes such a mismatch easy to spot. That is good enough for a private helper with two callers.

The _ReferenceNumberDE field is declared below the ReferenceNumber property. C# allows a setter to refer to a field declared later in the class, so the declaration order can stay as it is. The layout attributes, the Index values, the Save rules on both properties and the Size(70) on ReferenceNumber stay exactly where they are. DisplayName, DiscrepancyType, DiscrepancyTypeFlag and the two association ends are not part of this.

A test should check four things for both fields: a fresh object raises the flag on assignment, assigning the same value again still raises a cleared flag, a value loaded from the database does not raise it, and saving an object leaves its flags as they were. Together these hold the helper to the exact behaviour of the present setters.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// Stores a user-editable value and raises its D.E. flag. Skipping the flag during load and
+        /// save keeps persisted values from counting as user changes. Re-assigning the same value
+        /// outside those phases still raises the flag, because the flag does not depend on whether
+        /// the value actually changed.
+        /// </summary>
+        private void SetEditedValue<T>(string propertyName, ref T field, T value, string flagName, ref bool flagField)
+        {
+            SetPropertyValue(propertyName, ref field, value);
+            if (!IsSaving && !IsLoading)
+            {
+                SetPropertyValue(flagName, ref flagField, true);
+            }
+        }
+
+        /// <summary>
         /// Computed, not stored: it joins Type and ReferenceNumber with ' - ' between them.
         /// </summary>
         [VisibleInListView(false), VisibleInDetailView(false)]
@@ -47,28 +62,15 @@
         private RDTransportDocumentType _Type;
         /// <summary>
         /// Type references an RDTransportDocumentType object, and the Save rule requires one to be
-        /// chosen.
+        /// chosen. Edits made outside loading and saving raise TypeDE.
         /// </summary>
         [XafDisplayName("Type"), ToolTip("Type")]
         [Index(0)]
         [RuleRequiredField(DefaultContexts.Save)]
         public RDTransportDocumentType Type
         {
-            get
-            {
-                return _Type;
-            }
-            set
-            {
-                SetPropertyValue(nameof(Type), ref _Type, value);
-                // Skipping the flag during load and save keeps persisted values from counting as
-                // user changes. Re-assigning the same value outside those phases still sets
-                // TypeDE.
-                if (!IsSaving && !IsLoading)
-                {
-                    this.TypeDE = true;
-                }
-            }
+            get => _Type;
+            set => SetEditedValue(nameof(Type), ref _Type, value, nameof(TypeDE), ref _TypeDE);
         }
 
         private bool _TypeDE;
@@ -85,7 +87,8 @@
 
         private string _ReferenceNumber;
         /// <summary>
-        /// The column holds up to 70 characters, and saving is rejected while it is empty.
+        /// The column holds up to 70 characters, and saving is rejected while it is empty. Edits made
+        /// outside loading and saving raise ReferenceNumberDE.
         /// </summary>
         [XafDisplayName("ReferenceNumber"), ToolTip("ReferenceNumber")]
         [RuleRequiredField(DefaultContexts.Save)]
@@ -94,16 +97,7 @@
         public string ReferenceNumber
         {
             get => _ReferenceNumber;
-            set
-            {
-                SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value);
-                // This follows the same rule as Type: only edits made outside loading and saving
-                // raise ReferenceNumberDE.
-                if (!IsSaving && !IsLoading)
-                {
-                    this.ReferenceNumberDE = true;
-                }
-            }
+            set => SetEditedValue(nameof(ReferenceNumber), ref _ReferenceNumber, value, nameof(ReferenceNumberDE), ref _ReferenceNumberDE);
         }
 
         private bool _ReferenceNumberDE;
